Autocomplete lists for report filters are read from the database once per process and never again. A server, database or login that appears later is not offered until the application restarts. A load that fails halfway is also treated as finished, and a request arriving during the first load can be given an incomplete list.

We need a way to refresh these lists on demand, for all filters or from a single one, and to see when they were last loaded. Filters should always offer the values of the last complete load, even while a refresh runs or after one fails.

The lookup part of ParameterValue has exactly one life-cycle event. LookupItems checks whether s_lookupsManager is null, calls LoadLookups if it is, and then returns the Values of the cache for the parameter's column type. Nothing in that path ever goes back to the database once the field is set, so the lists are frozen for as long as the process lives.

That matters because the fields are static. The web parameter controls are built from ParameterValue objects, so one long-lived process serves many requests from the same lists. If a database called Sales gets its first entry an hour after the first page is shown, the null check is already false and LoadLookups does not run. Unless some other code happens to add to the shared cache, Sales is not suggested until a restart.

The second weakness is the order inside LoadLookups. It assigns s_lookupsManager straight after Initialize and only then walks AutoCompleteColumns calling LoadAll. The assignment has to come first today, because GetLookupCache takes its caches from LookupsManager, which returns that same field. So the field that means "loaded" is set while nothing is loaded yet.

Take two autocomplete columns, ServerName and DatabaseName, and let LoadAll throw on the second. Under the present lines the first reader gets the exception, but s_lookupsManager is already non-null. Every later read of a database filter skips the load and returns whatever that cache holds, probably nothing. With the new lines nothing is published until the loop finishes, so s_lookupSnapshot is still null, and the next read tries again and either gets a full list or sees the real error.

The same ordering hurts under concurrency without any failure. A second request that reads LookupItems while the first is inside the loop finds a non-null manager and goes straight to a cache that may not be filled. If both arrive before the assignment, both run the load and overwrite each other's static fields. A reload feature built on top of this would make that window recur on every refresh, so I need to settle publication before I can offer a refresh at all.

The obvious shortcut is to reset s_lookupsManager to null and let the next reader load again. I reject it because it makes an unlucky reader pay for the refresh, and because a failed reload would then discard lists that were perfectly usable. An automatic expiry is another option, but I have no basis for choosing an age, and it would put database work into reads that are cheap now. An explicit ReloadLookups leaves the timing to the caller, and LookupsLoadedAt gives that caller the fact it needs to decide.

What I publish is a small immutable object, LookupSnapshot, holding the values per column type and the UTC time of the load. LoadLookups works on local variables, copies each cache's Values into a read-only list once LoadAll returns, and stores the snapshot last. Because the field is volatile and is written after s_manager and s_lookupsManager, a reader that sees a snapshot also sees a manager that has been set.

I copy the values rather than hand out the live caches because I do not know whether Initialize builds a new Lookups instance or refills the existing one. If it refills, a reader enumerating live Values during a refresh could see the list shrink or fail part-way. With a copy, the reader keeps a stable list in either case. The cost is one visible difference: a value that other code adds to a shared cache after the load no longer shows up in LookupItems by itself, only after a refresh. That is what "the last complete load" means, and the refresh is the remedy.

Locking stays narrow. GetLookupSnapshot reads the field without a lock and enters s_lookupLock only when there is no snapshot, checking again inside so that waiting readers use the first one's result. ReloadLookups takes the same lock, which keeps two loads from running at once. Readers that already have a snapshot never wait on a refresh; they go on using the old one until the new one is stored.

GetLookupCache needs to work on a Lookups object that is not published yet, so the switch now lives in an overload that receives it. I keep the form that takes only a ColumnType, delegating with LookupsManager, because the class is partial and the shorter call may be used elsewhere. The ApplicationException for a type without a case is unchanged, including when an autocomplete column without a case stops a load. The difference is that such a load now leaves nothing half-published behind.

One edge case is a parameter whose column has a cache but is not marked as autocomplete. The load loop never visits it, so it has no entry in the snapshot. Throwing a key error there would be a new failure, so LookupItems falls back to GetLookupCache for that type. It returns the same live Values as today, or raises the same ApplicationException when there is no cache at all.

For bound screens, a static reload is not enough, since nobody learns that LookupItems has new content. RefreshLookupItems on an instance reloads and then raises the notification for LookupItems, after the lock is released so that a handler cannot hold up other loads. Only that instance announces the change. Other instances return the new values on their next read, but do not raise anything, because the class keeps no list of its instances and I do not want to introduce one.

Two things remain to be checked outside this class. Initialize has to accept a second call in the same process, and LoadAll must not duplicate entries if the instance turns out to be reused. Also, when a refresh fails after Initialize, LookupsManager still returns the earlier object, but the library's own Instance may already point to the unfinished one, as it can after a failed first load today. LookupsManager itself is now null until the first load completes, where it used to become non-null part-way through.

Tests should pin down the publication rules rather than the SQL. A load that throws on a later column must leave LookupsLoadedAt null and make the next read of LookupItems load again. A failing ReloadLookups after a good load must throw, yet keep both the earlier values and the earlier time. A successful one must include a newly inserted name and move the time forward, while a list obtained before it keeps its old content. Finally, RefreshLookupItems should raise the LookupItems notification once on success and not at all when the reload throws.

@@ -4,8 +4,10 @@
  * object whose real type depends on ParameterType: a Period for start time, a sequence of
  * operations for operations, otherwise a string. Lookup caches for autocomplete columns are static
  * and shared by all instances. The first read of LookupItems opens a database connection,
- * initializes the lookups and loads every autocomplete column's cache. After that, GetLookupCache
- * maps a column type to its cache.
+ * initializes the lookups and loads every autocomplete column's cache. The loaded values are
+ * published as one snapshot, only after every column has loaded, and LookupItems reads from it.
+ * ReloadLookups repeats the load on demand; until it succeeds the previous snapshot stays in use.
+ * GetLookupCache maps a column type to its cache.
  */
 namespace SelsaRen.Comply.Reports.Common
 {
@@ -32,6 +34,41 @@
         private static ComplyDbManager s_manager;
         private static Lookups s_lookupsManager;
 
+        /// <summary>
+        /// Held while lookups are loaded, so that only one load runs at a time.
+        /// </summary>
+        private static readonly object s_lookupLock = new object();
+
+        /// <summary>
+        /// Null until the first complete load. Written last by LoadLookups, read without a lock.
+        /// </summary>
+        private static volatile LookupSnapshot s_lookupSnapshot;
+
+        /// <summary>
+        /// Autocomplete values of one complete load. Never changes once it is built.
+        /// </summary>
+        private sealed class LookupSnapshot
+        {
+            private readonly Dictionary<ColumnType, IEnumerable<string>> m_items;
+            private readonly DateTime m_loadedAt;
+
+            public LookupSnapshot(Dictionary<ColumnType, IEnumerable<string>> items, DateTime loadedAt)
+            {
+                m_items = items;
+                m_loadedAt = loadedAt;
+            }
+
+            public DateTime LoadedAt
+            {
+                get { return m_loadedAt; }
+            }
+
+            public bool TryGetItems(ColumnType columnType, out IEnumerable<string> items)
+            {
+                return m_items.TryGetValue(columnType, out items);
+            }
+        }
+
         #region Properties
 
         #region ParameterType
@@ -175,6 +212,9 @@
 
         #region Lookup
 
+        /// <summary>
+        /// Gets the lookups of the last complete load, or null when none has completed yet.
+        /// </summary>
         public static Lookups LookupsManager
         {
             get
@@ -183,22 +223,77 @@
             }
         }
 
+        /// <summary>
+        /// Gets the UTC time of the last complete lookup load, or null when none has completed yet.
+        /// </summary>
+        public static DateTime? LookupsLoadedAt
+        {
+            get
+            {
+                LookupSnapshot snapshot = s_lookupSnapshot;
+                return snapshot == null ? (DateTime?)null : snapshot.LoadedAt;
+            }
+        }
+
+        /// <summary>
+        /// Gets the autocomplete values for this parameter as of the last complete load.
+        /// </summary>
         public IEnumerable<string> LookupItems
         {
             get
             {
-                // Lazy one-time initialization on first access; later reads reuse the static
-                // caches.
-                if (s_lookupsManager == null)
+                LookupSnapshot snapshot = GetLookupSnapshot();
+                ColumnType columnType = ParameterInfo.ColumnType;
+
+                IEnumerable<string> items;
+                if (snapshot.TryGetItems(columnType, out items))
                 {
-                    LoadLookups();
+                    return items;
                 }
 
-                return GetLookupCache(ParameterInfo.ColumnType).Values;
-            }
-        }
-
-        private static void LoadLookups()
+                // Only autocomplete columns are in the snapshot; any other type goes to its cache,
+                // or throws when it has none.
+                return GetLookupCache(columnType).Values;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the lookups of all autocomplete columns. If the load fails, the exception is
+        /// passed on and the previously loaded values stay in use.
+        /// </summary>
+        public static void ReloadLookups()
+        {
+            lock (s_lookupLock)
+            {
+                LoadLookups();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the lookups and notifies listeners of this instance that LookupItems changed.
+        /// </summary>
+        public void RefreshLookupItems()
+        {
+            ReloadLookups();
+            OnPropertyChanged(p => p.LookupItems);
+        }
+
+        private static LookupSnapshot GetLookupSnapshot()
+        {
+            LookupSnapshot snapshot = s_lookupSnapshot;
+            if (snapshot == null)
+            {
+                lock (s_lookupLock)
+                {
+                    // Another thread may have finished the load while this one was waiting.
+                    snapshot = s_lookupSnapshot ?? LoadLookups();
+                }
+            }
+
+            return snapshot;
+        }
+
+        private static LookupSnapshot LoadLookups()
         {
             string connectionString = SqlSettings.GetActiveDataSourceConnectionString();
             using (SqlConnection conn = new SqlConnection(connectionString))
@@ -209,14 +304,26 @@
                 // using blocks.
                 using (var transaction = conn.BeginTransaction())
                 {
-                    s_manager = new ComplyDbManager(conn, transaction, new ManagerContext() { IsDebug = false });
-
-                    Crd.Api.Lookups.Initialize(s_manager);
-                    s_lookupsManager = Crd.Api.Lookups.Instance;
+                    var manager = new ComplyDbManager(conn, transaction, new ManagerContext() { IsDebug = false });
+
+                    Crd.Api.Lookups.Initialize(manager);
+                    Lookups lookups = Crd.Api.Lookups.Instance;
+                    var items = new Dictionary<ColumnType, IEnumerable<string>>();
                     foreach (var column in AutoCompleteColumns)
                     {
-                        GetLookupCache(column.Type).LoadAll();
+                        ILookupCache cache = GetLookupCache(lookups, column.Type);
+                        cache.LoadAll();
+                        items[column.Type] = new List<string>(cache.Values).AsReadOnly();
                     }
+
+                    // Nothing is published before this point, so a failed load leaves the static
+                    // state as it was.
+                    var snapshot = new LookupSnapshot(items, DateTime.UtcNow);
+                    s_manager = manager;
+                    s_lookupsManager = lookups;
+                    s_lookupSnapshot = snapshot;
+
+                    return snapshot;
                 }
             }
         }
@@ -242,6 +349,11 @@
         #region GetLookup
  
         static ILookupCache GetLookupCache(ColumnType columnType)
+        {
+            return GetLookupCache(LookupsManager, columnType);
+        }
+
+        static ILookupCache GetLookupCache(Lookups lookups, ColumnType columnType)
         {
             // Only these seven column types have caches; any other type throws
             // ApplicationException, including an autocomplete column without a case here when
@@ -249,25 +361,25 @@
             switch (columnType)
             {
                 case ColumnType.ServerName:
-                    return LookupsManager.ServerName;
+                    return lookups.ServerName;
 
                 case ColumnType.DatabaseName:
-                    return LookupsManager.DatabaseName;
+                    return lookups.DatabaseName;
 
                 case ColumnType.SchemaName:
-                    return LookupsManager.SchemaName;
+                    return lookups.SchemaName;
 
                 case ColumnType.ObjectName:
-                    return LookupsManager.ObjectName;
+                    return lookups.ObjectName;
 
                 case ColumnType.ApplicationName:
-                    return LookupsManager.ApplicationName;
+                    return lookups.ApplicationName;
 
                 case ColumnType.LoginName:
-                    return LookupsManager.LoginName;
+                    return lookups.LoginName;
 
                 case ColumnType.ClientHostName:
-                    return LookupsManager.ClientHostName;
+                    return lookups.ClientHostName;
 
                 default:
                     throw new ApplicationException("Lookup data source isn't defined for ColumnType {0} ".FormatWith(columnType));
